Key tips break down when two elements on the same level end up with the same tip, or when one tip is the start of another. Typing "H" with two tabs tipped "H" always picks the first, and a tab tipped "F" makes a sibling tipped "FN" unreachable because "F" is picked as soon as it is typed. Tips that differ only in case collide the same way. Every floatie on a level should be reachable: clashing tips should become distinct, with the floatie showing what to type. Number-pad digits should also work.

The mode builds one floatie per element with a non-empty tip and a host, and keeps them in a list of pairs of element and popup window. When a key comes in, `OnKey` appends the letter or digit to `_typed`, keeps the floaties whose tip starts with that prefix, and then takes `matches.FirstOrDefault(f => Tip(f.Key) == _typed)` as the pick. The tip is computed on the fly from the element every time, through `Tip`, which upper-cases the element's own key-tip text.

That exact-match rule is where reachability breaks. Nothing makes the tips on a level unique or prefix-free, so the first exact match wins and anything hidden behind it is lost. With two tabs tipped "H", typing H matches both, the first is exact, and the second tab can never be picked. With a tab tipped "F" and another tipped "FN", typing F finds "F" as an exact match and picks it at once, so the second keystroke that would have reached "FN" never happens. Because `Tip` upper-cases, "h" and "H" count as the same tip, which is right for typing but makes such pairs collide as well. None of this is signalled: both floaties are drawn with the same text and one simply does nothing.

I want the tips of a level to be resolved before any floatie is shown, so that no effective tip equals or begins another. The floatie should then display the resolved tip, because the user types what is shown, and `OnKey` has to compare against that resolved tip rather than the element's raw text. That means the tip has to be stored with the floatie instead of recomputed. I replace the key-value pair with a small private class holding the element, the resolved tip and the window. It touches the list field, the match and pick in `OnKey`, the hiding of non-matching floaties, `Show` and `HideFloaties`, but nothing outside this class holds the list, so no caller notices. `C1Ribbon` only creates the mode and exposes it through `KeyTips`.

For the resolution I follow the familiar convention of appending numbers: two elements tipped "H" become "H1" and "H2". The alternative the code almost suggests, refusing to pick on an exact match while longer matches are still visible, would leave "F" impossible to pick without some terminating key, and would do nothing for true duplicates. Appending digits handles both cases with one rule, and digits are already accepted by `OnKey`.

The rule works in two passes over the base tips of the level. First, every tip that some other element's tip starts with is marked clashing. An ordinal `StartsWith` with the other tip as the subject covers both duplicates, since equal strings start with each other, and proper prefixes. Tips that are not clashing keep their text and go into a taken list; they cannot clash with each other, since any prefix relation among them would have marked the shorter one. Explicit tips that are already fine therefore never change, which keeps the common case exactly as today.

In the second pass, each clashing element in original order gets its base tip plus a number from 1 upward. The number is zero-padded to the width of the count of clashing elements sharing that base, so twelve duplicates of "H" become "H01" to "H12" and none of them is a prefix of another. Each candidate is checked against everything already taken, in both directions, and skipped if either starts with the other. That check is what keeps the result prefix-free even when a generated tip collides with an explicit one. For example, with tips "F" and "F1", "F" is clashing, "F1" is kept, the candidate "F1" is rejected, and "F" ends up as "F2". It also covers a width that turns out too narrow, because "H10" is rejected once "H1" is taken.

Termination needs a bound. In contrived sets, such as explicit tips "H0" to "H9" next to duplicates of "H", every candidate starts with a taken tip and no number would ever work. I cap the search at a constant `MaxSuffix` of 999. An element that finds no free tip within that range gets a null tip and no floatie, the same treatment an empty tip already gets. The comment in `Show` about which elements go without a floatie has to say so, and the mode still ends at once if nothing is left to show.

`Show` changes shape to make room for this. It first filters the elements down to those with a non-empty tip and a host, resolves the whole set's tips at once, and only then creates the windows, using the resolved tip for the `TextElement` and for the stored floatie. The positioning stays as it is: show first to get a size, then place the window with `ComputePosition` against the target's screen rectangle. The filter keeps the order of the incoming elements, so numbering follows that order, which for tabs is probably their visual order.

Since resolved tips can now end in digits that users did not choose, typing them on the number pad should work too. Today `Keys.NumPad0` to `Keys.NumPad9` fall outside both ranges in `OnKey`, produce a null letter and call `Leave`, so a user typing "H" then NumPad1 would drop out of the mode. I map those keys to the characters '0' to '9' by offsetting from `Keys.NumPad0`. The existing A–Z and D0–D9 cast stays, and its comment is extended to mention the number pad.

With unique, prefix-free tips, the exact-match lookup can find at most one floatie, so taking the first exact match is no longer a tie-break. The hiding of non-matching floaties keeps working with the new class, because `Except` compares the same instances by reference. The case-insensitive behaviour of `Tip` is untouched, and its comment about upper-casing stays true. The header comment describing the mode gains a sentence about clashing tips getting numbers appended.

The edge cases follow from the rule. A level where every tip is unique shows exactly what it shows today. A level with a single element tipped "F" and one tipped "FN" shows "F1" and "FN". Typing F shows both; then 1 picks the first and N the second. Three elements tipped "h", "H" and "h" all upper-case to "H" and become "H1", "H2" and "H3". A clashing element whose base tip is also a prefix of an unrelated explicit tip still gets a number that avoids it, because candidates are checked against every taken tip.

The new code needs `StringComparison` and `CultureInfo`, so `using System;` and `using System.Globalization;` join the imports. Numbers are formatted with the invariant culture so the digits always match what `OnKey` produces from key codes.

A test should pin these cases. Two tabs tipped "H" get "H1" and "H2", and typing H then 2 picks the second. "F" and "FN" become "F1" and "FN", and typing F does not pick anything yet. "F" next to an explicit "F1" becomes "F2" while "F1" keeps its text. Twelve duplicates produce two-digit suffixes. NumPad digits behave like top-row digits. A set of tips that are already unique is shown unchanged.

@@ -2,10 +2,14 @@
  * Filters every application message to run key-tip navigation on the ribbon's form. Alt pressed
  * and released alone, or F10, shows floaties on the visible tabs; while the mode is active, every
  * key-down is swallowed and typed into a prefix that hides the floaties that don't match, until
- * one tip matches exactly. A picked element's controller is pushed on a stack and supplies the
- * next level, Escape pops a level, and mouse presses, other keys or a dead end leave the mode.
+ * one tip matches exactly. Tips that are shared or that begin another tip on the same level get a
+ * number appended, so every floatie can be reached. A picked element's controller is pushed on a
+ * stack and supplies the next level, Escape pops a level, and mouse presses, other keys or a dead
+ * end leave the mode.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Framework;
@@ -17,9 +21,11 @@
     {
         private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
         private const int WM_LBUTTONDOWN = 0x201, WM_RBUTTONDOWN = 0x204, WM_NCLBUTTONDOWN = 0xA1;
+        // The highest number tried when a clashing tip needs a number appended.
+        private const int MaxSuffix = 999;
         private readonly C1Ribbon _ribbon;
         private readonly Stack<IKeyTipController> _levels = new Stack<IKeyTipController>();
-        private readonly List<KeyValuePair<IFloatiePlacement, PopupWindow>> _floaties = new List<KeyValuePair<IFloatiePlacement, PopupWindow>>();
+        private readonly List<Floatie> _floaties = new List<Floatie>();
         private bool _altPressed;
         private string _typed = string.Empty;
 
@@ -106,29 +112,35 @@
                 return;
             }
             // The Keys values for A to Z and D0 to D9 equal the ASCII codes of those characters,
-            // so the cast yields the letter or digit.
-            var letter = key >= Keys.A && key <= Keys.Z || key >= Keys.D0 && key <= Keys.D9 ? ((char)key).ToString() : null;
+            // so the cast yields the letter or digit. Number-pad digits give the same characters,
+            // since tips made unique end in digits.
+            string letter = null;
+            if (key >= Keys.A && key <= Keys.Z || key >= Keys.D0 && key <= Keys.D9)
+                letter = ((char)key).ToString();
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                letter = ((char)('0' + (key - Keys.NumPad0))).ToString();
             if (letter == null)
             {
                 Leave();
                 return;
             }
             _typed += letter;
-            var matches = _floaties.Where(f => Tip(f.Key).StartsWith(_typed)).ToList();
+            var matches = _floaties.Where(f => f.Tip.StartsWith(_typed)).ToList();
             if (matches.Count == 0)
             {
                 Leave();
                 return;
             }
-            var picked = matches.FirstOrDefault(f => Tip(f.Key) == _typed).Key;
+            // Tips on a level are unique and none begins another, so at most one matches exactly.
+            var picked = matches.FirstOrDefault(f => f.Tip == _typed);
             if (picked != null)
             {
-                Pick(picked);
+                Pick(picked.Element);
                 return;
             }
             // Hidden floaties stay in the list and are disposed with the others.
             foreach (var floatie in _floaties.Except(matches))
-                floatie.Value.Visible = false;
+                floatie.Window.Visible = false;
         }
 
         private void Pick(IFloatiePlacement element)
@@ -180,35 +192,101 @@
         {
             _typed = string.Empty;
             var style = _ribbon.AreaRibbon.Style[XRibbonStyles.KeyTip];
-            foreach (var element in elements)
-            {
-                var tip = Tip(element);
+            // Empty tips and elements not placed in a control get no floatie, nor does an element
+            // left without a free tip; if none are left, the mode ends at once.
+            var placed = elements.Where(e => Tip(e).Length > 0 && ((Element)e).Host != null).ToList();
+            var tips = ResolveTips(placed.Select(Tip).ToList());
+            for (var i = 0; i < placed.Count; i++)
+            {
+                if (tips[i] == null)
+                    continue;
+                var element = placed[i];
                 var target = (Element)element;
-                // Empty tips and elements not placed in a control get no floatie; if none are
-                // left, the mode ends at once.
-                if (tip.Length == 0 || target.Host == null)
-                    continue;
                 var root = new PopupHostElement();
-                root.Children.Add(new TextElement(tip) { Style = style });
+                root.Children.Add(new TextElement(tips[i]) { Style = style });
                 var floatie = new PopupWindow(root) { CloseOnOutsideClick = false };
                 // Showing first gives the window its size, which ComputePosition needs to place it
                 // against the target's screen rectangle.
                 floatie.ShowAt(target, true);
                 floatie.Location = element.ComputePosition(floatie.Size, target.Host.RectangleToScreen(target.Bounds));
-                _floaties.Add(new KeyValuePair<IFloatiePlacement, PopupWindow>(element, floatie));
+                _floaties.Add(new Floatie(element, tips[i], floatie));
             }
             if (_floaties.Count == 0)
                 Leave();
         }
 
+        // Gives every element a tip that no other tip equals or begins, so that each floatie can
+        // be reached by typing. A tip that is shared, or that begins another element's tip, gets a
+        // number appended, as "H1" and "H2" for two elements tipped "H"; numbers are padded to the
+        // width of the count of elements sharing that tip. Tips without a clash stay as they are.
+        // An element that finds no free tip up to MaxSuffix gets null.
+        private static string[] ResolveTips(IList<string> tips)
+        {
+            var result = new string[tips.Count];
+            var taken = new List<string>();
+            var clashing = new List<int>();
+            for (var i = 0; i < tips.Count; i++)
+            {
+                var clashes = false;
+                for (var j = 0; j < tips.Count && !clashes; j++)
+                    clashes = j != i && tips[j].StartsWith(tips[i], StringComparison.Ordinal);
+                if (clashes)
+                {
+                    clashing.Add(i);
+                }
+                else
+                {
+                    result[i] = tips[i];
+                    taken.Add(tips[i]);
+                }
+            }
+            foreach (var i in clashing)
+            {
+                var count = clashing.Count(k => tips[k] == tips[i]);
+                var width = count.ToString(CultureInfo.InvariantCulture).Length;
+                for (var n = 1; n <= MaxSuffix && result[i] == null; n++)
+                {
+                    var candidate = tips[i] + n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                    if (taken.Any(t => Clash(t, candidate)))
+                        continue;
+                    result[i] = candidate;
+                    taken.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        private static bool Clash(string a, string b)
+        {
+            return a.StartsWith(b, StringComparison.Ordinal) || b.StartsWith(a, StringComparison.Ordinal);
+        }
+
         private void HideFloaties()
         {
             foreach (var floatie in _floaties)
             {
-                floatie.Value.ClosePopup();
-                floatie.Value.Dispose();
+                floatie.Window.ClosePopup();
+                floatie.Window.Dispose();
             }
             _floaties.Clear();
+        }
+
+        // A shown floatie with the tip it answers to, which differs from the element's own tip
+        // when that tip had to be made unique.
+        private sealed class Floatie
+        {
+            internal Floatie(IFloatiePlacement element, string tip, PopupWindow window)
+            {
+                Element = element;
+                Tip = tip;
+                Window = window;
+            }
+
+            internal IFloatiePlacement Element { get; }
+
+            internal string Tip { get; }
+
+            internal PopupWindow Window { get; }
         }
     }
 }
